The parameter toolbox tests follow most bindings in one direction only. The LED is switched on but never off, the slider moves up but never down, the bit-list editor has a bit ticked but never unticked, and the dialog container never goes back to a dialog it has left. Nothing checks that a box which has just refused an entry still accepts a valid one. A control that latches its state would pass everything. Please cover the way back for these cases, including that the bit-list editor writes nothing before Apply. Existing checks must stay as they are.

The checks I am looking at share a shape: they put a control into a new state, confirm that the state arrives, and stop. That proves that the binding carries a change once. It does not prove that the control keeps following the drive afterwards, which is what a user of a parameter dialog depends on. A display that takes a value and then sticks to it is wrong in a way that is easy to miss, because it looks right the first time.

The LED is the plainest case. The test writes 1 to its parameter, asserts that LedState is true and that the colour is red, and ends there. Suppose the control only ever sets its state when the bit is set and has no path for a cleared bit. With the present lines, the write of 1 gives true and the test passes. With a further write of 0, the same faulty control still reports true where false is expected, and the test fails as it should.

The slider has the same gap with a number in place of a bit. It is given 12.345 and compared at three decimal places, which is a good check of precision but says nothing about a second value. I write 5.0 afterwards and compare again at the same precision. A slider that follows its parameter gives 5.0; one that holds on to the larger value still gives 12.345. I pick 5.0 because the refusal test already expects the parameter to hold it, so it is certainly within the limits.

The bit-list editor is where the gap matters most, because it writes to the drive. The present check ticks bit 1 beside the already set bit 0 and expects 3. An editor that merges the ticked bits into the old value gives 1 | 2 = 3, and so does one that builds the word from the ticks alone. The result cannot tell the two apart, yet the first one can never switch a bit off.

Unticking bit 0 separates them. If bit 1 is left clear as well, a correct editor writes 0, while the merging one writes 1 | 0 = 1. If bit 1 is ticked at the same time, a correct editor writes 2 and the merging one writes 3. I want both cases: the first covers a word that becomes entirely empty, the second a change that sets one bit and clears another in a single Apply.

The same test is the right place to pin down when the write happens. The existing check asserts on the word's value only after the Apply button is clicked, so an editor that wrote on every tick would pass it. Reading the word once between changing the ticks and clicking the button closes that: it must still be 1. For the case that ends at 2, the sequence of values is therefore 1 before the click and 2 after it, and neither can be mistaken for the other.

I make this a theory of its own and do not continue in the existing test. After Apply the form may well be finished with; whether it closes itself is something I would have to check, and a test that goes on ticking a possibly closed form would depend on that answer. A separate test starts from a word of 1 again and needs no such assumption. It shows the form before clicking, since a button only clicks on a shown form.

For a refused entry, the present lines assert that the value is still 5.0 and that the box's background differs from the window colour. That is the whole of the refusal, but the user's next step is to correct the entry. If the control kept some error state that blocked the following Enter, nothing here would notice. I therefore enter one of the bad texts, confirm that 5.0 is still there, and then enter 12.5 in the same control.

All three kinds of bad text go through this, because they probably fail at different points: "1000" and "-1" are numbers outside the limits, while "fast" does not parse at all. A leftover state could exist for one and not for another. In each case the value must go from 5.0 to 12.5, and the control's text must then agree with what the parameter manager reads back. Under a control that stays blocked, the value remains 5.0 and the wait runs out.

An accepted entry is written on a worker thread, so an immediate assertion on 12.5 would be a race. I wait for up to 5000 milliseconds on the value and then again on the control's text, because the two can arrive at different moments. The entered number is formatted with the regional settings, falling back to the current culture, so that a decimal comma does not turn a valid 12.5 into another refusal.

I considered asserting that the box's background returns to the window colour after the valid entry. It would be a natural companion to the existing colour check, but nothing in these lines says what colour an accepted entry leaves, or when it is applied. Fixing that here would mean deciding behaviour in a test. The written value and the displayed text are what the user actually needs, so I pin those and leave the colour out.

The dialog container has a return path too. The test writes 7.5 while Ramps is open and sees it in that dialog's control, then asks for an unknown dialog and gets false. It never goes back to Overview. That is an interesting moment, since the value changed while Overview was not the open dialog. If it came back with the old value, its control would not match the 7.5 that the manager reads.

So I navigate to Overview after the failed attempt, which also shows that an unknown id does not leave the container unable to move. I take the current dialog afresh and check its id, its device and its displayed text. I do not assert whether the container reuses the earlier dialog or creates a new one. Both are legitimate, and the test should hold for either as long as the shown value is current.

The LED, slider and container additions fit into their existing tests, because each is simply the next step from the state already reached. They can assert directly, since the checks beside them already read the control straight after a write. The opening comment of the file summarises what is covered, so it gains a sentence about the way back and the corrected entry. No existing assertion is changed, and only test behaviour is affected.

@@ -2,7 +2,9 @@
  * Binds parameter controls, an LED, a slider and a text display to a simulated drive through a
  * ParameterMonitorComponent. It checks that they show the drive's values, write entered ones and
  * refuse entries outside the limits, and it also checks the dialog container's navigation and the
- * bit-list editor. A monitor must be initialized with the device and then started before its
+ * bit-list editor. The LED, the slider, the bit list and the navigation are also checked on the
+ * way back, and a control has to take a valid entry after a refused one.
+ * A monitor must be initialized with the device and then started before its
  * controls show values; the Start helper does these in that order. Keys are sent by invoking the
  * protected OnKeyDown by reflection. Writes made on a worker thread are awaited with SpinWait for
  * up to five seconds, and a timeout fails the assertion.
@@ -111,6 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// A refused entry must not block the box: the corrected entry that follows it is written
+        /// and shown like any other.
+        /// </summary>
+        [Theory]
+        [InlineData("1000")]
+        [InlineData("-1")]
+        [InlineData("fast")]
+        public void ValidEntryAfterARefusedOneIsWritten(string refusedEntry)
+        {
+            using (var monitor = new ParameterMonitorComponent())
+            using (var control = new ParameterControl { ParameterId = "C11", ParameterMonitor = monitor })
+            {
+                var acceleration = this.Start(monitor, "C11");
+
+                Enter(control, refusedEntry);
+                Assert.Equal(5.0, this.manager.Read(acceleration).ParameterValue.Value);
+
+                // The number is entered in the culture the program formats numbers with.
+                Enter(control, 12.5.ToString(CultureSettings.RegionalSettings ?? System.Globalization.CultureInfo.CurrentCulture));
+                // The accepted entry is written on a worker thread; the control's text follows it.
+                Assert.True(SpinWait.SpinUntil(() => 12.5.Equals(this.manager.Read(acceleration).ParameterValue.Value), 5000));
+                Assert.True(SpinWait.SpinUntil(() => this.manager.Read(acceleration).ParameterValue.ValueText == control.ValueText, 5000));
+            }
+        }
+
         [Fact]
         public void LedShowsTheParameterBitInItsColour()
         {
@@ -126,6 +154,10 @@
                 this.manager.Write(this.manager.CreateParameterValue(mode, 1));
                 Assert.True(led.LedState);
                 Assert.Equal(System.Drawing.Color.Red, led.CurrentColor);
+
+                // Clearing the bit must put the LED out again.
+                this.manager.Write(this.manager.CreateParameterValue(mode, 0));
+                Assert.False(led.LedState);
             }
         }
 
@@ -141,6 +173,10 @@
                 // The precision argument rounds both sides to three decimal places, so 12.345 must
                 // come through the slider's value at that precision.
                 Assert.Equal(12.345, slider.Value, 3);
+
+                // The slider must follow a smaller value back down as well.
+                this.manager.Write(this.manager.CreateParameterValue(acceleration, 5.0));
+                Assert.Equal(5.0, slider.Value, 3);
             }
         }
 
@@ -202,6 +238,14 @@
                 // so that monitor is bound to the drive once the dialog opens.
                 Assert.Equal(this.manager.Read(acceleration).ParameterValue.ValueText, dialog.AccelerationControl.ValueText);
                 Assert.False(container.NavigateTo("Unknown"));
+
+                // The way back still works after the unknown id. Overview was not the open dialog
+                // when 7.5 was written, and must show it once it is open again.
+                Assert.True(container.NavigateTo("Overview"));
+                var overview = (TestDialog)container.CurrentDialog;
+                Assert.Equal("Overview", overview.Description.Id);
+                Assert.Same(this.device, overview.Device);
+                Assert.Equal(this.manager.Read(acceleration).ParameterValue.ValueText, overview.AccelerationControl.ValueText);
             }
         }
 
@@ -241,6 +285,36 @@
         }
 
         /// <summary>
+        /// Unticking a bit must clear it in the drive, and only when Apply is clicked. C14 starts
+        /// as 1, so an editor that merely added the ticked bits to the old value would write 1
+        /// and 3 here.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 2)]
+        public void BitListEditorClearsAnUntickedBitOnApply(bool tickQuickStop, int expected)
+        {
+            var word = this.manager.GetParameter(this.device, new CodeId(14, 0));
+            IParameterEditor editor = SystemManager.GetService<IParameterGuiManager>().GetParameterEditor(word);
+            using (var form = Assert.IsType<BitListForm>(editor))
+            {
+                editor.Initialize(word, this.manager.Read(word).ParameterValue);
+                var grid = (DataGridView)form.Controls.Find("grid", true).Single();
+
+                // Bit 0 is set in the drive and is unticked; bit 1 is the quick stop.
+                grid.Rows[0].Cells[0].Value = false;
+                grid.Rows[1].Cells[0].Value = tickQuickStop;
+                // A button clicks only on a shown form.
+                form.Show();
+                // The ticks alone write nothing.
+                Assert.Equal(1, System.Convert.ToInt32(this.manager.Read(word).ParameterValue.Value));
+
+                ((Button)form.Controls.Find("buttonApply", false).Single()).PerformClick();
+                Assert.Equal(expected, System.Convert.ToInt32(this.manager.Read(word).ParameterValue.Value));
+            }
+        }
+
+        /// <summary>
         /// Binds the monitor to the drive and starts it; returns the drive's parameter of the id.
         /// </summary>
         private IParameter Start(ParameterMonitorComponent monitor, string parameterId)
